When listci prints something the table helper does not expect, the tests fail with bare runtime exceptions rather than readable failures. An empty result gives an index error, and a short or garbled row gives an out-of-range or number-format exception. None of these says which line was wrong or what it held. Such failures should instead name the offending line and show its text. Separately, the help run is never checked for a clean error stream. The error cases also never check that an invalid -t or -o is still reported when a valid one sits beside it.

The helper Rows is what every table test goes through. It first asserts that the error stream is empty. It then reads r.Lines[0] and r.Lines[1] directly and cuts every later line with int.Parse(l[..5]), a range up to type-1, l.Substring(type, 5) and l[(type+6)..]. All of that is fine when the program behaves. When it does not, the failure is an exception thrown from the lambda. If the program prints nothing on standard output and nothing on error, r.Lines[0] throws an IndexOutOfRangeException. A truncated row throws ArgumentOutOfRangeException from the range or Substring. A row whose first five characters are not a number throws FormatException. None of these messages says which row it was or shows the row, so whoever reads the failure has to rerun listci by hand to find out.

I want those failures turned into assertion failures that carry their own context. Before the header is read, Rows will assert that at least two lines exist. The message will give the count and the lines joined, so an unexpected single line of output is visible at once. The per-row cutting moves into a small helper, Cut, which takes the line, its index in r.Lines and the position of "Type". It asserts that the line is at least type+6 characters long, because that is the furthest index the cutting relies on. An exactly type+6 line is allowed, since Display may be empty and OrderByNameOrDisplayInAnyCase already filters out empty displays. It then uses int.TryParse on l[..5] in place of int.Parse. Both messages name Lines[index] and quote the line.

I considered wrapping the whole Select in a try/catch and rethrowing with context. That would catch exceptions from anywhere, though, and would still report a raw exception type. Explicit checks before the cut say exactly which assumption broke, and they fit the Assert-first style the helper already has. TryParse with the default integer style accepts the same leading blanks that int.Parse accepts, so a row like " 3079 de-AT" still parses to 3079. Since "Type" in the header can only sit at index 11 or later, a length of type+6 also covers the l[..5] and l[6..(type-1)] slices. The length check alone guards all the ranges.

Take a concrete case where "Type" is at index 20 and the third output line is "1234". Today int.Parse(l[..5]) throws ArgumentOutOfRangeException with no mention of the line. Under the new code the test fails with the message: Lines[2] is 4 characters, shorter than the 26 the header needs: "1234". If instead the program writes nothing at all, today's failure is an IndexOutOfRangeException at r.Lines[0]. The new failure reads: expected a title and a header line, got 0 line(s), followed by the empty join.

The Help test compares r.Lines with the expected text but never looks at r.Error. If the help path also wrote something to standard error, for example an unknown-option message, the test would still pass. One assertion that the error stream is empty closes that gap, in the same way Rows does for the table runs.

The Errors theory covers each invalid option on its own and both together. It does not cover an invalid option next to a valid one. That is the case where the code that validates one option could shadow the other. It matters most because the doc comment already says which message wins when both are bad. Two more cases pin it down. The first is "-t x -o lcid", which must still give the type message. The second is "-t N -o size", which must still give the order message. Both must leave standard output empty. The expected texts are the exact strings already used in the single-option cases, so no new message wording is assumed.

Two comments need mending so they stay true. The header comment of the file describes what Rows checks. It gains a clause saying that a line too short for the header's positions, or without a number in its LCID field, fails with its index and text. The summary on Errors gains a sentence saying that a valid option beside an invalid one does not hide the invalid one's message.

No existing check is loosened. Rows still asserts the empty error, the title and the header pattern in the same order. It still builds the same Row values for well-formed output, so every test that compares rows gets the same data it gets today.

@@ -2,8 +2,9 @@
  * Runs listci through Program.ListCI and checks its table of cultures, its ordering and type
  * filter options, its help text and its error messages. Rows checks that there is no error and
  * that both header lines are present. It then cuts every later line into fields at fixed positions
- * taken from where "Type" sits in the header. Several tests compare a run against one with no
- * options to show that an option changed or kept the rows.
+ * taken from where "Type" sits in the header. A line too short for those positions, or without a
+ * number in its LCID field, fails with its index and text instead of a bare exception. Several
+ * tests compare a run against one with no options to show that an option changed or kept the rows.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,13 +25,25 @@
   static Row[] Rows(Program.Result r)
   {
     Assert.Equal("", r.Error);
+    Assert.True(r.Lines.Length>=2, $"expected a title and a header line, got {r.Lines.Length} line(s): {string.Join(" | ", r.Lines)}");
     Assert.Equal(".Net Culture Infos", r.Lines[0]);
     Assert.Matches("^ LCID Name +Type  Display Name$", r.Lines[1]);
     var type=r.Lines[1].IndexOf("Type");
     // LCID is the first five characters, and Name runs from index 6 up to the blank before Type.
     // Type is five characters, and Display starts one blank after those. With "Type" at index 20,
     // for example: name l[6..19], type l[20..25], display from 26.
-    return r.Lines[2..].Select(l => new Row(int.Parse(l[..5]), l[6..(type-1)].TrimEnd(), l.Substring(type, 5), l[(type+6)..])).ToArray();
+    return r.Lines[2..].Select((l, i) => Cut(l, i+2, type)).ToArray();
+  }
+
+  /// <summary>
+  /// Cuts one table line, failing with its index in Lines and its text when it is too short for
+  /// the header's columns or its LCID field is not a number.
+  /// </summary>
+  static Row Cut(string l, int line, int type)
+  {
+    Assert.True(l.Length>=type+6, $"Lines[{line}] is {l.Length} characters, shorter than the {type+6} the header needs: \"{l}\"");
+    Assert.True(int.TryParse(l[..5], out var lcid), $"Lines[{line}] has no number in its LCID column: \"{l}\"");
+    return new Row(lcid, l[6..(type-1)].TrimEnd(), l.Substring(type, 5), l[(type+6)..]);
   }
 
   [Fact]
@@ -95,6 +108,8 @@
   {
     var r=Program.ListCI("-h");
 
+    // Help is ordinary output, so nothing may reach the error stream.
+    Assert.Equal("", r.Error);
     Assert.Equal(new[] { "listci", "displays list of culture infos", "types: Neutral Specific Win32 User Replacement",
       "-o      [order]         order by lcid, name, display", "-t      [type]  restrict to type N,S,W,U,R",
       "listci 1.0.0.0", "listci 1.0.0.0 (c) by solreto.at 2011" }, r.Lines);
@@ -102,12 +117,15 @@
 
   /// <summary>
   /// When both -t and -o are invalid, the order message is the one reported, and nothing reaches
-  /// standard output.
+  /// standard output. A valid option beside an invalid one does not hide the invalid one's
+  /// message.
   /// </summary>
   [Theory]
   [InlineData(new[] { "-o", "size" }, "Error: order by must be 'lcid', 'name', or 'display'")]
   [InlineData(new[] { "-t", "x" }, "Error: type must be N, S, W, U, or R")]
   [InlineData(new[] { "-t", "x", "-o", "size" }, "Error: order by must be 'lcid', 'name', or 'display'")]
+  [InlineData(new[] { "-t", "x", "-o", "lcid" }, "Error: type must be N, S, W, U, or R")]
+  [InlineData(new[] { "-t", "N", "-o", "size" }, "Error: order by must be 'lcid', 'name', or 'display'")]
   [InlineData(new[] { "-t" }, "Error at -t: type expected")]
   [InlineData(new[] { "name" }, "Error: unknown option name")]
   public void Errors(string[] args, string error)
